The energy bar animates its intro and every drop, but a rise just snaps to the new value. Its animations also never cancel one another. A drop that lands during the intro plays while the intro keeps filling. Two quick drops both start from the energy recorded before the first one, so the segments vanish twice. A rise during a drop is overwritten when the drop finishes. Rises should fill segment by segment, like the intro. Only one bar animation should run at a time, and each new change should continue from what is currently drawn.

Today there are three ways of drawing a change. Initialize starts InitializeAnimation and keeps it in _InitializeAnimation. OnEnergyIncreased calls UpdateSegments directly. OnEnergyDecreased starts CoDisappearAnimation with a bare StartCoroutine. The only cancellation is TryStopInitializeAnimation, and it runs only inside UpdateSegments, which is the last step of every path. So the intro is cut off only when some other path finishes. A drop coroutine is never stopped at all.

The drop reads _lastPlayerEnergy as its starting height, and only UpdateSegments writes that field. Suppose two drops come in quick succession, 5.0 to 3.0 and then 3.0 to 1.0 while the first is still stepping. The second coroutine sees _lastPlayerEnergy = 5.0 and computes FloorToInt(4.5) = 4. It replays Disappear on segments 4 and 3, which are already going, while the first coroutine is still busy with them. Then both finish with UpdateSegments at different times.

A rise during a drop is worse. The rise redraws at once, but the drop coroutine keeps calling Disappear on its remaining segments and ends with another redraw. The bar flickers between states. During the intro's fill, a drop also competes with the intro filler, which keeps setting fills on the same segments.

The missing rise animation has the same cause as these conflicts: nothing knows what is currently drawn. I want one field that always holds the energy the segments show right now. I'll replace _lastPlayerEnergy with _displayedEnergy. UpdateSegments still sets it to the exact player energy, as it did with the old field. In addition, every animation moves it as it draws. The intro resets it to 0 when it starts and sets it to i + percent while filling. The drop lowers it to i after each Disappear. The new rise sets it to i + percent as it fills. Any animation that cuts in can then start from the real picture, not from the last finished redraw.

Next I need exactly one running animation. I'll generalise the intro handle into _runningAnimation and route Initialize, OnEnergyIncreased and OnEnergyDecreased through a small PlayAnimation helper. The helper stops whatever runs, stores the new enumerator, then starts it. The order matters. Unity runs a coroutine synchronously up to its first yield, and a rise with nothing to fill reaches UpdateSegments inside StartCoroutine. UpdateSegments now clears the handle, because it is only ever reached at the end of an animation. If the handle were assigned after StartCoroutine, a finished animation would be stored as running. Stopping it later would be harmless, but clearing stale state is cleaner.

I considered keeping TryStopInitializeAnimation in UpdateSegments and just adding a second handle for drops. That spreads cancellation over two places and still leaves rise-versus-drop unsolved. It also stops the current coroutine from inside itself. The old intro already does that on its last line, and it works only because nothing follows. One handle stopped at the entry points is simpler, and nothing in the coroutines needs to know about the others.

The rise animation reuses the intro's style. It starts at segment FloorToInt(_displayedEnergy), clamped at 0. It walks upward while i is below both segments.Length and the player's current energy. Each segment goes from its currently shown fraction, Clamp(_displayedEnergy - i, 0, 1), to its target fraction, Clamp(CurrentEnergy - i, 0, 1). Time.deltaTime is divided by a new SecondsPerFillSegment of 0.25 s. A full segment takes a quarter second, and a partial one takes proportionally less. As in the intro, SetFill gets full once the fraction reaches 1. The number steps to (int) _displayedEnergy after each segment, and the final UpdateSegments writes the exact value and the fraction.

Example: the bar shows 2.0 and energy rises to 4.5 with five segments. Today UpdateSegments fills 0 to 3 at once, sets segment 4 to 0.5 and shows "4" immediately. With the new code, segment 2 fills over 0.25 s and the text shows 3. Segment 3 fills and the text shows 4. Segment 4 fills to 0.5 over 0.125 s and stays at 4. Then UpdateSegments redraws the same picture and records 4.5.

Example for interrupted drops: the bar shows 5.0, energy drops to 3.0, and a second drop to 1.0 arrives after segment 4 has vanished. _displayedEnergy is then 4. The second drop stops the first and computes FloorToInt(3.5) = 3. Segments 3, 2 and 1 vanish 0.1 s apart, and nothing is replayed. Under the present lines it would start again at segment 4. The comment above lastHighestSegment stays true, because a bar showing 5.0 still gives FloorToInt(4.5) = 4.

There are some edge cases. A drop that arrives when the shown value is below the new energy can happen, for example a rise from 2 to 5 interrupted at 3.2 by a drop to 4. Then lastHighestSegment is 2 and currentHighestSegment is 4, the loop does not run, and UpdateSegments jumps up to 4. That matches what the old code did for any rise. A rise whose shown value already meets the target skips the loop and redraws at once. A rise that arrives during the intro's 2-second wait starts from 0, because the intro reset _displayedEnergy. It fills from the first segment, which matches the empty bar and the "0" text the intro put up. If the time scale is zero the rise waits, just as the intro does, since both advance on Time.deltaTime. If the game object is deactivated, Unity drops the coroutine. The handle then points at a dead enumerator, and StopCoroutine on it does nothing.

Both comments at the top of the class and on the field become false, and they need rewriting. The header says a rise redraws at once and that UpdateSegments cuts off the intro. The field comment says only UpdateSegments sets the value. Nothing public changes name or signature. Initialize(player) is still what the battle presenter calls, and the three handlers keep their names. The text formatting through Localization.Integer is unchanged.

A test should pin down several things. A rise from a whole value fills segments in order and ends with the exact UpdateSegments picture. A second drop during a first starts from the segment the first had reached. A rise during a drop stops further Disappear calls on that drop. Energy changes during the intro stop the intro's fills.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's energy as a row of segments plus an optional number. A delayed intro fills
- * the segments one by one, a rise redraws them at once, and a drop plays a staggered disappear
- * from the previous top segment down before redrawing. Every path ends in UpdateSegments, which
- * cuts off the intro if it is still running and records the energy the next drop starts from.
+ * the segments one by one, a rise fills them one by one from the shown energy up, and a drop plays
+ * a staggered disappear from the shown top segment down. Only one of these runs at a time: each
+ * new change stops the running animation and starts from whatever energy it had drawn so far.
+ * Every path ends in UpdateSegments, which redraws the exact energy and records it as shown.
  * Initialize must run first, since every path reads _player.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     {
         private const float SecondsBetweenDisappearAnimation = 0.10f;
         private const float InitializeAnimationDuration = 2f;
+        private const float SecondsPerFillSegment = 0.25f;
         
         [SerializeField] 
         private Text text;
@@ -26,31 +28,33 @@
 
         private BattlePlayer _player;
         /// <summary>
-        /// Set only by UpdateSegments; CoDisappearAnimation uses it as the starting height of a
-        /// drop.
+        /// The energy the segments currently show. UpdateSegments sets it to the player's energy and
+        /// every animation moves it as it draws, so an animation that cuts in starts where the last
+        /// one stopped.
         /// </summary>
-        private float _lastPlayerEnergy;
+        private float _displayedEnergy;
 
         public void Initialize(BattlePlayer player)
         {
             _player = player;
             
-            StartCoroutine(_InitializeAnimation = InitializeAnimation((int) _player.CurrentEnergy));
+            PlayAnimation(InitializeAnimation((int) _player.CurrentEnergy));
         }
 
         public void OnEnergyIncreased()
         {
-            UpdateSegments();
+            PlayAnimation(CoFillAnimation());
         }
 
         public void OnEnergyDecreased()
         {
-            StartCoroutine(CoDisappearAnimation());
+            PlayAnimation(CoDisappearAnimation());
         }
 
         private void UpdateSegments()
         {
-            TryStopInitializeAnimation();
+            // Every animation ends here, so nothing is running any more.
+            _runningAnimation = null;
             
             // A mismatch is only logged; the loop below still draws every segment that exists.
             if (segments.Length != (int) _player.MaxEnergy)
@@ -61,7 +65,7 @@
 
             var intEnergy = (int) _player.CurrentEnergy;
 
-            _lastPlayerEnergy = _player.CurrentEnergy;
+            _displayedEnergy = _player.CurrentEnergy;
           
             if (text != null)
             {
@@ -90,19 +94,60 @@
             }
         }
 
-        private void TryStopInitializeAnimation()
-        {
-            if (_InitializeAnimation != null)
-            {
-                StopCoroutine(_InitializeAnimation);
-            }
+        private void PlayAnimation(IEnumerator animation)
+        {
+            StopRunningAnimation();
+
+            // Assigned before starting: an animation with nothing to draw reaches UpdateSegments
+            // inside StartCoroutine and clears the handle again.
+            _runningAnimation = animation;
+            StartCoroutine(animation);
+        }
+
+        private void StopRunningAnimation()
+        {
+            if (_runningAnimation != null)
+            {
+                StopCoroutine(_runningAnimation);
+                _runningAnimation = null;
+            }
+        }
+
+        private IEnumerator CoFillAnimation()
+        {
+            // E.g. a rise from a shown 2.0 to 4.5 fills segments 2 and 3 in 0.25 s each and
+            // segment 4 up to 0.5 in 0.125 s, counting the number up as each segment ends.
+            var firstSegment = Mathf.Max(Mathf.FloorToInt(_displayedEnergy), 0);
+
+            for (var i = firstSegment; i < segments.Length && i < _player.CurrentEnergy; i++)
+            {
+                var fillElement = segments[i];
+                var percent = Mathf.Clamp(_displayedEnergy - i, 0, 1f);
+                var target = Mathf.Clamp(_player.CurrentEnergy - i, 0, 1f);
+
+                while (percent < target)
+                {
+                    percent = Mathf.Min(percent + Time.deltaTime / SecondsPerFillSegment, target);
+                    fillElement.SetFill(percent >= 1f, percent);
+                    _displayedEnergy = i + percent;
+
+                    yield return null;
+                }
+
+                if (text != null)
+                {
+                    text.SetOriginalText(Localization.Integer((int) _displayedEnergy));
+                }
+            }
+
+            UpdateSegments();
         }
 
         private IEnumerator CoDisappearAnimation()
         {
             // E.g. a drop from 5.0 to 2.3 gives FloorToInt(4.5) = 4 and 2, so segments 4, 3 and 2
             // vanish 0.1 s apart; both ends are clamped to valid indices.
-            var lastHighestSegment = Mathf.Clamp(Mathf.FloorToInt(_lastPlayerEnergy - 0.5f), 0, segments.Length - 1);
+            var lastHighestSegment = Mathf.Clamp(Mathf.FloorToInt(_displayedEnergy - 0.5f), 0, segments.Length - 1);
             var currentHighestSegment = Mathf.Clamp(Mathf.FloorToInt(_player.CurrentEnergy), 0, segments.Length - 1);
             
             for (var i = lastHighestSegment; i >= currentHighestSegment; i--)
@@ -110,6 +155,9 @@
                 var segment = segments[i];
                 
                 segment.Disappear();
+                // Segments below i are still drawn full, so a drop or rise that cuts in here
+                // starts from i.
+                _displayedEnergy = Mathf.Min(_displayedEnergy, i);
 
                 yield return new WaitForSeconds(SecondsBetweenDisappearAnimation);
             }
@@ -119,10 +167,16 @@
             yield return null;
         }
         
-        private IEnumerator _InitializeAnimation;
+        /// <summary>
+        /// The intro, rise or drop animation currently playing, or null once it reached
+        /// UpdateSegments.
+        /// </summary>
+        private IEnumerator _runningAnimation;
 
         private IEnumerator InitializeAnimation(int energy)
         {
+            _displayedEnergy = 0;
+
             if (text != null)
             {
                 text.SetOriginalText(Localization.Integer(0));
@@ -145,6 +199,7 @@
                     var full = time >= timePerSegment;
                     var percent = Mathf.Clamp(time / timePerSegment, 0, 1f);
                     fillElement.SetFill(full, percent);
+                    _displayedEnergy = i + percent;
                     
                     yield return null;
                 }
